When the main window announces that one of its views was redrawn, a single subscriber that throws keeps the news from every subscriber after it. Those screens stay on stale data although nothing is wrong with them, and which ones suffer depends only on subscription order. Every subscriber should be told of each renavigation, whatever the others do. Failures must not be hidden: when one subscriber fails, the caller should still get that same exception, once all have been told. When several fail, the caller should get an AggregateException holding all of them, in the order they occurred.

`RaiseRenavigationEvent` ends by invoking the `_renavigationEvent` delegate directly. That is a multicast delegate, so the runtime calls the targets in subscription order on the caller's thread and abandons the rest as soon as one throws. The comment above the call says exactly this. For a class whose job is to tell everyone that part of the main window was redrawn, it is the wrong behaviour: the listeners are independent of each other, yet one failure decides what the others learn.

It matters in practice because the subscribers are unrelated. I know that several view models attach to `RenavigationEvent`, among them a welcome screen, a marketplace offer page and a trial-tier page, and that they detach again later. Who comes first is therefore probably a matter of which screen was opened first, so the same fault in one of them could leave different neighbours stale from one session to the next.

Take three subscribers A, B and C, attached in that order, where A throws an `InvalidOperationException`. Today the caller receives that exception, and B and C are never called. With the new code A fails, B and C still receive the same `NavigationContext`, and then the caller receives the very same `InvalidOperationException` object. If nobody throws, the caller sees no difference at all: same handlers, same order, same thread.

Now let A throw the `InvalidOperationException` and C throw an `ArgumentException`. Today only A's exception ever exists, because C is not reached. Once every handler runs, there are two exceptions and only one throw to carry them. I raise an `AggregateException` whose `InnerExceptions` holds both, A's first. Throwing just the first would keep the type a caller sees now, but it would silently drop C's failure, which is a new kind of loss that this very change would introduce. A caller that catches a specific type around the raise would miss the combined case, so that is worth checking, and I state it in the method's documentation.

For the single failure I want to keep what callers get now, including the stack trace that points into the handler. A plain `throw failures[0]` from outside the catch block would reset that trace to the notifying method. `ExceptionDispatchInfo.Capture( ... ).Throw()` keeps the original trace and the original object, so an existing catch clause for a specific type goes on matching. It needs `System.Runtime.ExceptionServices`, and the list of failures needs `System.Collections.Generic`; both are part of the standard library.

The obvious alternative is to catch and trace each failure and then carry on as if nothing had happened. I reject it because the caller would no longer learn that a handler broke, and a defect that surfaces today would shrink to a line in a log. Another option is to make each view model guard its own handler, but that spreads one rule over many classes and fails again with the first newcomer who forgets it. The place that fans the event out is the place that can make the promise.

To reach the handlers one at a time I use `GetInvocationList()`. The field starts as a no-op lambda, so the delegate is not null even with no subscribers, and the list then holds just that lambda, which does nothing. All targets are `Action<NavigationContext>`, so the typed loop variable is a safe cast. The list is also a fixed snapshot: a handler that detaches itself or another during the raise does not disturb the loop, and the change counts from the next raise. A direct multicast call already works that way, because delegates are immutable.

Two limits remain. All handlers share one context object, so one that alters it before failing could affect those after it; that sharing exists now and I leave it alone. And I catch `Exception` without sorting out severe cases such as running out of memory. Since everything caught is thrown again after the loop, nothing is suppressed, only delayed until the remaining handlers have had their turn. The comments on the field, the event and the raise all have to follow, above all the one stating that an exception stops the rest.

Tests should pin four things. With the first of three handlers throwing, the other two are called once each and the caller gets the same exception instance. With two throwing, the caller gets an `AggregateException` with exactly two inner exceptions in call order. With no subscribers, the raise completes quietly. And a handler that detaches itself while running is called in that raise but not in the next.

@@ -5,6 +5,8 @@
   using NorveVia.UI.Framework.Log;
   using Prism.Regions;
   using System;
+  using System.Collections.Generic;
+  using System.Runtime.ExceptionServices;
   using System.Windows;
 
   /// <summary>
@@ -17,7 +19,8 @@
     private readonly IRegionNavigationService _regionNavigationService;
 
     /// <summary>
-    /// Starts as a no-op so raising the event with no subscribers never needs a null check.
+    /// Starts as a no-op so the invocation list can be read with no subscribers and without a null
+    /// check. The no-op is simply the first handler in that list and never fails.
     /// </summary>
     private Action<NavigationContext> _renavigationEvent = ( NavigationContext a ) => { };
 
@@ -38,6 +41,8 @@
 
     /// <summary>
     /// Add and remove are traced so a handler leak or a missing subscription shows in the log.
+    /// Every handler is called on each raise, in subscription order, even when one before it throws.
+    /// A handler's exception is not lost: it reaches the code that raised the event.
     /// </summary>
     public event Action<NavigationContext> RenavigationEvent
       {
@@ -58,6 +63,11 @@
     /// </summary>
     /// <typeparam name="T">Класс, который был перерисован</typeparam>
     /// <param name="navigationParameters">Параметры, с которыми перерисовался этот класс.</param>
+    /// <exception cref="AggregateException">Ошибки завершили несколько обработчиков события</exception>
+    /// <remarks>
+    /// Событие получают все обработчики, даже если один из них завершился ошибкой.
+    /// Если ошибка только одна, она передается вызывающему коду без изменений.
+    /// </remarks>
     public void RaiseRenavigationEvent<T>( string navigationParameters ) where T : FrameworkElement
       {
       // Null is rejected but an empty string is allowed and means no query part.
@@ -78,8 +88,45 @@
       var navigationContext = new NavigationContext( _regionNavigationService, new Uri( url, UriKind.Relative ) );
 
       _trace.TraceInformation( $"Raise main window renavigation handler to { type.Name } view." );
-      // Handlers run synchronously on the caller's thread, and an exception in one stops the rest.
-      _renavigationEvent( navigationContext );
+      // Handlers run synchronously on the caller's thread; an exception in one surfaces here only
+      // after all the others have been called.
+      NotifyHandlers( navigationContext );
+      }
+
+    /// <summary>
+    /// Calls the handlers one by one, so that a handler that throws cannot keep the event from
+    /// those after it, and reports the failures at the end.
+    /// </summary>
+    /// <param name="navigationContext">The context passed to every handler</param>
+    private void NotifyHandlers( NavigationContext navigationContext )
+      {
+      var failures = new List<Exception>();
+
+      // The list is a snapshot, so a handler that subscribes or unsubscribes while the event is
+      // being raised changes only the next raise.
+      foreach (Action<NavigationContext> handler in _renavigationEvent.GetInvocationList())
+        {
+        try
+          {
+          handler( navigationContext );
+          }
+        catch (Exception exception)
+          {
+          failures.Add( exception );
+          }
+        }
+
+      // A single failure keeps its own type and stack trace, so a catch clause written for it
+      // still matches.
+      if (failures.Count == 1)
+        {
+        ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+        }
+
+      if (failures.Count > 1)
+        {
+        throw new AggregateException( "Several main window renavigation handlers failed.", failures );
+        }
       }
     }
   }
